When equipping a single item, a caller can only use one unit or the whole stack, because the choice is a yes/no flag. Let callers say how many units of that item to use, so part of a stack can be equipped directly. Existing single and use-all requests must send exactly what they send today.

The single-item constructor takes a bool named all and turns it into item_cnt_0: the item's full cnt when true, 1 when false. Nothing between those two values can be expressed there, although the request itself carries a plain number. The limit therefore sits in the constructor's signature and not in the parameters it sends, so the server side probably needs no change. That is worth confirming with a partial amount against the real endpoint.

I want a constructor that takes the amount as an int and builds the URL, with the bool form reduced to choosing the amount and delegating. Writing a second full body next to the first would duplicate the u_num, udid and i_num_0 handling for the sake of one value. Replacing the bool outright would break Reef, which passes user.unum, item and all. Keeping both signatures is safe for overload resolution, because C# has no implicit conversion between bool and int.

For a stack whose cnt is 5, the present single-item constructor sends item_cnt_0=5 with all true and item_cnt_0=1 with all false, and it has no way to ask for 3. Afterwards both bool calls still send 5 and 1, while passing 3 sends item_cnt_0=3. The parameter called count stays 1 in every case, since only the pair numbered 0 goes out; it must not be confused with the amount, so I want a comment saying so.

I leave the amount unclamped. Forcing it into the range from 1 to cnt inside the shared constructor would alter the bool form for an item whose cnt is 0: today that sends 0 with all true and 1 with all false. The new form therefore sends what it is given, and staying within the stack is the caller's responsibility, which the comment should state. A test should pin the query for all true, all false and a partial amount, checking that i_num_0 and count are the same in all three and that each construction starts only one GET.

@@ -21,18 +21,26 @@
 	private Item item;
 	
 	// all : 같은 종류 일괄 적용(true)
+	// With all true the item's full cnt is sent, so a stack of 5 sends item_cnt_0=5; otherwise
+	// 1 is sent.
 	public SetItemUsingRequest(string unum, Item item, bool all)
+		: this(unum, item, all ? item.cnt : 1)
+	{
+	}
+
+	// useCount : how many of this one item to use, for part of a stack. It is sent as given, so
+	// the caller keeps it within the item's cnt.
+	public SetItemUsingRequest(string unum, Item item, int useCount)
 		: base(ver, target)
 	{
 		this.item = item;
 		string url = target.SetParam ("u_num", unum);
 		url = url.AddParam("udid", SystemInfo.deviceUniqueIdentifier);
 
-		// With all true the item's full cnt is sent, so a stack of 5 sends item_cnt_0=5; otherwise
-		// 1 is sent.
+		// count is 1 whatever useCount is, because only the pair numbered 0 is sent.
 		url = url.AddParam("count", 1)
 							.AddParam("i_num_0", this.item.ii_num)
-								.AddParam ("item_cnt_0", all ? this.item.cnt : 1);
+								.AddParam ("item_cnt_0", useCount);
 
 		NetworkManager.GET (this, url, ver);
 	}
